When a player spawns a fresh copy of a prefab for every play, Stop does nothing to the effect: it only resets the playing state, and looping copies keep running with no way to end them. Changes in base sorting also miss copies that are still on screen.

Stop, whether called directly, delayed or through Toggle, should halt every copy still running and honour the clear-on-stop setting. Sorting updates should reach all of them too. Copies that have finished or been destroyed must not pile up in the player. Scene objects and reused instances should behave as they do now.

The trouble starts at the end of PlayParticle. Once the effect has been played and its sorting applied, the code checks whether particleInstance differs from the particle it was given and whether reuseParticle is off. If both hold, it sets particleInstance to null. The comment there admits the cost: Stop cannot reach this instance later, and only a scene object or a reused instance stays stoppable.

Stop then looks only at particleInstance. When it is null, the else branch sets isPlaying to false and returns, so the player reports that it has stopped while the effect carries on. For a short burst nobody notices, but for a looping prefab the copy runs until something else destroys it, and this class holds no reference with which to do anything about it.

Sorting suffers from the same lost reference. OnSortRendererControllerUpdated requires particleInstance to be non-null before it touches any renderer. The call made inside PlayParticle works because the reference is still there at that moment, but every later update from the controller finds null and does nothing. A copy keeps the order it was given when it was played, even if its base renderer moves.

Take a looping prefab with reuseParticle off and clearOnStop on, and call Play, Play, Stop. Under the present lines, particleInstance is null after each Play, so Stop takes the else branch, clears the flag, and both copies keep looping. Under the new lines both copies sit in spawnedInstances, Stop passes each to StopParticle, and both are cleared and stopped. A following Play starts one new copy rather than adding a third to two that never ended.

For sorting, use the numbers already in the comment: a base order of 5 with layerOffset 2 gives 7. Two copies played at that point both get 7. If the base renderer then moves to 9 and the controller fires, today both copies stay at 7, because the null check skips the whole body. With the list, the handler walks both and gives them 11, the value a copy played at that moment would get.

The obvious cheap alternative is to stop nulling particleInstance and let it hold the most recent copy. That does not work, because PlayParticle uses a non-null particleInstance as something to play again, so keeping it would silently turn reuse on. Even with a separate field for the last copy, two overlapping plays would leave the first out of reach. Since fresh copies exist precisely so that plays can overlap, the player has to remember all of them.

Telling people to tick reuseParticle is no answer either. That option is probably left off for prefabs that destroy themselves or are meant to overlap, and forcing it on would restart one effect instead of layering several. So I keep particleInstance for the scene object or the reused instance, and add spawnedInstances for copies that get one play each. The condition at the end of PlayParticle stays exactly as it is; only what happens inside it changes, from dropping the reference to moving it into the list.

A list of spawned objects needs a rule for letting go, or a player that is only ever played would grow it forever. One caller, the toothbrush item, appears to use Play alone, so pruning only in Stop would not be enough. ForgetFinishedInstances therefore runs before a new copy is added, and also before Stop and the sorting handler walk the list. It removes entries that Unity reports as null, which covers copies that destroyed themselves, and entries that are no longer alive.

The liveness test needs some care. IsAlive with true covers the children as well, so a copy whose root has ended while a child still shows particles is kept. I apply the test only while the copy is active in the hierarchy. A deactivated copy has no running simulation, yet it may start again when it is reactivated if its prefab plays on awake, and dropping it then would recreate the very problem I am solving. Such a copy stays listed until it is active and finished, or destroyed.

Stop does not empty the list afterwards. With clearOnStop off, StopParticle skips the Clear call, so a stopped copy may still be fading out, and its sorting should follow the base renderer until the last particle is gone. Keeping it means a second Stop reaches it again, which is harmless. With clearOnStop on, stopped copies have nothing left alive and go at the next pruning. I do not destroy the objects myself, because ownership of their lifetime probably belongs to the prefab.

The playing flag moves as well. At present it is cleared in two places, in the else branch of Stop and at the top of StopParticle. Now that Stop may handle zero, one or many systems, the flag describes the player rather than any single system, so Stop clears it once up front and StopParticle deals only with the system it is handed. The comment on isPlaying names both methods today and has to say only Stop afterwards.

I split the sorting body so that PlayParticle can apply the layer to just the instance it played, through ApplyBaseLayer. Calling the full handler there would rewrite the renderers of every earlier copy on each play, work that belongs to a controller update. The missing base renderer check moves into ApplyBaseLayer, so a player without one still leaves sorting untouched on both paths.

Callers will notice one difference: Stop now really ends spawned effects, and with clearOnStop on they vanish at once, including a burst that used to finish on its own. The popcorn machine and the water toggle both call Play and Stop, so any of them set up with a non-reused prefab will change in this way. That is the intended meaning of the call, but those scenes still have to be checked for an effect that relied on Stop being empty. A delayed stop that goes through Stop will likewise end every copy running when it fires, including ones started during the wait.

A play mode test should pin down several cases: two plays of a looping prefab followed by Stop leave neither copy alive when clearOnStop is on; with it off, both stop emitting but keep their existing particles; and a controller update after two plays moves both from 7 to 11 in the example above. It should also destroy one copy by hand before Stop and expect no exception while the other still stops. A scene object and a reused prefab each deserve a play and stop check, since both still go through particleInstance.

@@ -4,8 +4,9 @@
  * fills in a missing parent and particle from this GameObject and hooks a sorting-controller event
  * and the scene-initialized event. After each play, the instance's renderers copy a base
  * renderer's sorting layer plus an offset, and this copy runs again whenever the sorting
- * controller updates. Unless reuseParticle is set, a prefab instance is forgotten after it is
- * played, so each Play creates a fresh copy.
+ * controller updates. Unless reuseParticle is set, each Play creates a fresh copy of a prefab.
+ * Those copies are tracked until they finish or are destroyed, so Stop and sorting updates reach
+ * every copy that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,15 +52,19 @@
 		private bool useParticleParent = true;
 
 		/// <summary>
-		/// Set by PlayParticle and cleared by Stop or StopParticle. Toggle uses it to pick its
-		/// branch.
+		/// Set by PlayParticle and cleared by Stop. Toggle uses it to pick its branch.
 		/// </summary>
 		private bool isPlaying;
 		/// <summary>
-		/// The object that Stop and sorting updates act on. It stays null between plays for
-		/// non-reused prefab instances.
+		/// The scene object or the reused prefab instance. It stays null between plays when every
+		/// play spawns its own copy.
 		/// </summary>
 		private ParticleSystem particleInstance;
+		/// <summary>
+		/// Prefab copies that were played without reuse, oldest first. A copy stays here until it
+		/// has finished or has been destroyed, so Stop and sorting updates can still reach it.
+		/// </summary>
+		private readonly List<ParticleSystem> spawnedInstances = new List<ParticleSystem> ();
 
 		private bool initialized;
 		
@@ -121,11 +126,18 @@
 		{
 			Initialize ();
 
-			// If no instance is kept, there is nothing to stop, so only the flag is cleared.
+			isPlaying = false;
+
 			if (particleInstance != null) {
 				StopParticle (particleInstance);
-			} else {
-				isPlaying = false;
+			}
+
+			ForgetFinishedInstances ();
+
+			// The copies stay in the list, because without clearOnStop they are still fading out
+			// and have to follow sorting updates until they are gone.
+			foreach (ParticleSystem spawnedInstance in spawnedInstances) {
+				StopParticle (spawnedInstance);
 			}
 		}
 
@@ -145,13 +157,30 @@
 		}
 
 		/// <summary>
+		/// Moves everything this player may still be showing to the current base layer: the kept
+		/// instance and all spawned copies.
+		/// </summary>
+		private void OnSortRendererControllerUpdated ()
+		{
+			if (particleInstance != null) {
+				ApplyBaseLayer (particleInstance);
+			}
+
+			ForgetFinishedInstances ();
+
+			foreach (ParticleSystem spawnedInstance in spawnedInstances) {
+				ApplyBaseLayer (spawnedInstance);
+			}
+		}
+
+		/// <summary>
 		/// Every child ParticleSystemRenderer gets the base layer. For example, a base order of 5
 		/// with layerOffset 2 gives order 7.
 		/// </summary>
-		private void OnSortRendererControllerUpdated ()
-		{
-			if (baseLayerRenderer != null && particleInstance != null) {
-				ParticleSystemRenderer[] renderers = particleInstance.GetComponentsInChildren<ParticleSystemRenderer> ();
+		private void ApplyBaseLayer (ParticleSystem particleToSort)
+		{
+			if (baseLayerRenderer != null) {
+				ParticleSystemRenderer[] renderers = particleToSort.GetComponentsInChildren<ParticleSystemRenderer> ();
 				
 				foreach (ParticleSystemRenderer renderer in renderers) {
 					renderer.sortingLayerID = baseLayerRenderer.sortingLayerID;
@@ -160,10 +189,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops spawned copies that were destroyed or have nothing left to show. An inactive copy
+		/// is kept, because it may start again when it is reactivated.
+		/// </summary>
+		private void ForgetFinishedInstances ()
+		{
+			spawnedInstances.RemoveAll (spawnedInstance => spawnedInstance == null
+				|| (spawnedInstance.gameObject.activeInHierarchy && !spawnedInstance.IsAlive (true)));
+		}
+
 		private void StopParticle (ParticleSystem particleToStop)
 		{
-			isPlaying = false;
-			
 			// Clear removes particles that are already alive, so the effect disappears at once
 			// instead of fading out.
 			if (clearOnStop) {
@@ -204,11 +241,14 @@
 				particleInstance.Play (playWithChildren);
 			}
 			
-			OnSortRendererControllerUpdated ();
-			
-			// Dropping the reference means Stop cannot reach this instance later. Only a scene
-			// object or a reused instance stays stoppable.
+			ApplyBaseLayer (particleInstance);
+			
+			// Clearing particleInstance makes the next Play create a fresh copy. The list keeps
+			// this one reachable for Stop and sorting updates. Finished copies are dropped here
+			// too, so a player that is never stopped does not collect them.
 			if (particleInstance != particleToPlay && !reuseParticle) {
+				ForgetFinishedInstances ();
+				spawnedInstances.Add (particleInstance);
 				particleInstance = null;
 			}
 		}
